Opening the expedition area screen and picking an area group on it do more work than the result needs. Finding the starting area goes over the nodes of the matching group up to three times, and the list of area groups is enumerated afresh for each small question about it. Picking a group can also build its area contents twice, with the first set thrown away at once.

Make both paths do this work once. The starting group, area index and centered node must stay the same. A pick should announce new contents once, and the group list may be fixed when the page model is created.

Two moments on this screen matter for speed: creating the area page model, which has to find where the player last was, and picking an area group, which has to replace the contents on display. Both run on the main thread in response to a tap, so wasted work there is felt as a hitch. Reading the two paths, I find repeated walks over the same master data and one place where the result is probably produced twice.

GetVisitingAreaInfo is the first. It asks three separate questions of nearly the same data. It finds the first group with a node whose ExpeditionDestinationMasterId equals the target, then sorts that group's areas by Id and looks through their nodes again for the position, then flattens all the nodes once more to get the node to center on. The answer to the last two questions is already in hand while the first is being answered, but it is thrown away.

Take a single group whose areas come in the order 5, 3, 9, with the target only in area 9. The present lines look through the nodes of 5, 3 and 9 to accept the group, through 3, 5 and 9 for the index, and through 5, 3 and 9 for the node. That is nine node searches for the answer of index 2 and one node. With a single walk the same answer takes three node searches, plus a count over the area ids alone.

The subtle part is that index and node are chosen by different rules. The index belongs to the matching area with the smallest Id, because the areas are sorted before the search. The node comes from the first matching area in source order, because no sort is applied there. If the target is in both area 5 and area 3, listed in that order, the present code returns index 0, from area 3, together with the node from area 5. It may be an accident of how the queries are written, but speeding this up is no reason to alter it, so the walk keeps the two rules apart.

So inside each group I keep the first node found and the smallest matching area Id. The node is set once and never replaced, while the Id is lowered whenever a later area with a smaller Id also matches. In the 5 and 3 case, area 5 supplies the node and the Id 5, then area 3 lowers the Id to 3, and counting the ids below 3 gives 0. That agrees with today. Once something has matched, an area whose Id is not smaller can change neither value, so its nodes are not searched at all.

The index then no longer needs a sort. The position of an area in a list ordered by Id is the number of areas with a smaller Id, so for 5, 3 and 9 with the target in 9 the count is 2. This holds as long as ids are unique within a group. If two areas shared an Id, the stable sort could place the non-matching one first and the position would differ by one. These are master records keyed by Id, so I take uniqueness as given, though it is probably worth confirming against the master data.

When no group matches, the outcome has to be the first group's Id, area index 0 and a null node, and an empty group list still has to fail in First. Both survive, because that return simply follows the loop. Nothing is saved in this case: every node has to be looked at once to know that there is no match, which is what happens today as well. The area page checks CenteringTargetNodeMaster for null, so that null remains part of the contract.

The second source of repetition is the page model's use of AreaGroupMasters. It is enumerated for the inventory items, again for the ids, again on every read of IsDisplayAreaChangeButton through Count(), and again in ChangeAreaGroup to find an index. I do not know that it is a plain stored list; it is probably a query over master data or something close to it, in which case each use pays for it anew. Taking one array at construction settles the cost whatever is behind the property.

The snapshot also suits what the index means. ChangeAreaGroup assigns a position to the holder, and the holder is given the ids array in the constructor. A position is only right if it is counted in the same order as those ids. Counting it in the array the ids were made from guarantees that, whereas counting it in a fresh enumeration merely assumes that nothing has moved. The consequence is that IsDisplayAreaChangeButton answers for the groups known when the page model is created. Since the ids are already fixed at that point, a group added later could not be reached through the holder anyway.

The third waste is in ChangeAreaGroup. It sets Index on the holder and then calls Invalidate(master) unconditionally. The holder has a Changed notification, and the page model probably subscribes Invalidate to it. The area change button on the page only calls MoveNext on the holder, so contents must follow from the holder's own change. If so, picking a different group builds its contents during the Index assignment, and the explicit call at once builds an equal set again. Each build probably creates an info object per node, and each assignment of AreaContentModels makes the bound page lay its areas out again.

Simply deleting the explicit call would be the shortest remedy, but it is not safe. Picking the group that is already selected may well raise nothing, and before the model is attached there is probably no subscriber yet. In both cases the present code still builds the contents. I therefore let Invalidate record the group it has just built for, clear that record before touching Index, and call Invalidate afterwards only if the record is not the picked master. With groups A and B, A selected and B picked, a notification leaves B in the record and the second build is skipped. With A picked again and no notification, the record is still null and A is built once, as now.

Clearing the record first is what keeps a repeated pick honest. Without it, picking A while A is on display would find A already recorded and skip the rebuild, so contents that depend on progress since the last build could go stale. For the same reason I rule out keeping built contents per group: destination state can probably change while the page lives, and a stored set would need its own invalidation. If the holder hands over a different instance or notifies late, the comparison fails and the work is merely done twice as before, never zero times.

What an observer can notice is small. One pick of another group gives one AreaContentModels change where there may be two today, and the models that remain are those from the first build. A master that is not in the list still makes First throw before anything else is touched, because I keep that lookup and only point it at the snapshot. Public members keep their names and types, so the page's calls to ChangeAreaGroup and its reads of VisitingAreaInfo.AreaIndex need no attention.

Tests should pin the starting area first: areas 5, 3, 9 with the target in 9 giving index 2 and that area's node, the target in both 5 and 3 giving index 0 with the node from 5, and an unknown target giving the first group, 0 and null. For the page model, a test should attach it, pick another group and count exactly one AreaContentModels notification, then pick the same group again and expect fresh contents. Picking before attachment should produce contents too, and picking an unlisted master should still throw InvalidOperationException and leave the holder's index alone.

@@ -57,34 +57,51 @@
 			// With no recorded destination, the master's initial destination is the target.
 			var targetDestinationId = LastExpeditionDestinationId ?? GameModel.Masters.SmallMasterExpedition.InitialDestinationId;
 			// Takes the first area group that has a node in any of its areas pointing at the
-			// target destination.
-			var visitingAreaGroup = Model.AreaGroupMasters
-				.FirstOrDefault(x => x.Areas
-					.SelectMany(area => area.Nodes)
-					.Any(y => y.ExpeditionDestinationMasterId == targetDestinationId)
-				);
-
-			if (visitingAreaGroup == null)
-			{
-				// When no group matches, the result is the first group, area index 0 and no node
-				// to center on; First throws if there are no area groups at all.
-				return new VisitingAreaInfo(Model.AreaGroupMasters.First().Id, 0, null);
-			}
-
-			// The index is a position among the areas sorted by Id, not the Id itself: with area
-			// ids 5, 3 and 9 and the target in area 9, the order is 3, 5, 9 and the index is 2.
-			var indexedArea = visitingAreaGroup.Areas
-				.OrderBy(x => x.Id)
-				.Select((Area, Index) => new { Area, Index })
-				.FirstOrDefault(x => x.Area.Nodes.Any(y => y.ExpeditionDestinationMasterId == targetDestinationId));
-			var visitingAreaIndex = indexedArea != null ? indexedArea.Index : 0;
-
-			// Finds the node master that the map should center on, or null if no node matches.
-			var visitingDestinationMaster = visitingAreaGroup.Areas
-				.SelectMany(x => x.Nodes)
-				.FirstOrDefault(x => x.ExpeditionDestinationMasterId == targetDestinationId);
-
-			return new VisitingAreaInfo(visitingAreaGroup.Id, visitingAreaIndex, visitingDestinationMaster);
+			// target destination. The area and the node to center on are picked up in the same
+			// walk, so the nodes of an area are searched at most once.
+			foreach (var areaGroup in Model.AreaGroupMasters)
+			{
+				ExpeditionNodeMaster centeringNodeMaster = null;
+				var visitingAreaId = 0;
+
+				foreach (var area in areaGroup.Areas)
+				{
+					// After a match, only an area with a smaller Id can still change the result.
+					if (centeringNodeMaster != null && area.Id >= visitingAreaId)
+					{
+						continue;
+					}
+
+					var nodeMaster = area.Nodes.FirstOrDefault(x => x.ExpeditionDestinationMasterId == targetDestinationId);
+					if (nodeMaster == null)
+					{
+						continue;
+					}
+
+					// The node comes from the first matching area in source order, while the index
+					// belongs to the matching area with the smallest Id.
+					if (centeringNodeMaster == null)
+					{
+						centeringNodeMaster = nodeMaster;
+					}
+					visitingAreaId = area.Id;
+				}
+
+				if (centeringNodeMaster == null)
+				{
+					continue;
+				}
+
+				// The index is a position among the areas sorted by Id, not the Id itself: with area
+				// ids 5, 3 and 9 and the target in area 9, two ids are smaller and the index is 2.
+				var visitingAreaIndex = areaGroup.Areas.Count(x => x.Id < visitingAreaId);
+
+				return new VisitingAreaInfo(areaGroup.Id, visitingAreaIndex, centeringNodeMaster);
+			}
+
+			// When no group matches, the result is the first group, area index 0 and no node
+			// to center on; First throws if there are no area groups at all.
+			return new VisitingAreaInfo(Model.AreaGroupMasters.First().Id, 0, null);
 		}
 	}
 
@@ -114,18 +131,33 @@
 		/// </summary>
 		NotifyRecord _value;
 
+		/// <summary>
+		/// The area groups in source order, taken once at construction. Positions in this array
+		/// are the indexes that ExpeditionAreaGroupMasterHolder works with.
+		/// </summary>
+		readonly ExpeditionAreaGroupMaster[] _areaGroupMasters;
+
+		/// <summary>
+		/// The group that Invalidate last built the contents for. ChangeAreaGroup clears it to see
+		/// whether moving the holder has already caused a rebuild.
+		/// </summary>
+		ExpeditionAreaGroupMaster _builtAreaGroupMaster;
+
 		public ExpeditionAreaPageModel(ExpeditionGroupModel groupModel)
 		{
 			GroupModel = groupModel;
 
-			var items = GroupModel.Model.AreaGroupMasters.OrderBy(x => x.Id);
+			// Enumerated once here; everything below and the later lookups use this array.
+			_areaGroupMasters = GroupModel.Model.AreaGroupMasters.ToArray();
+
+			var items = _areaGroupMasters.OrderBy(x => x.Id);
 			var inventory = new DictionaryInventory<ExpeditionAreaGroupMaster>(true);
 
 			inventory.Reset(items);
 
 			// The ids array and the inventory together let the holder move between groups by
 			// index, starting at the visiting group.
-			var ids = GroupModel.Model.AreaGroupMasters.Select(x => x.Id).ToArray();
+			var ids = _areaGroupMasters.Select(x => x.Id).ToArray();
 
 			// Computed once here, so a LastExpeditionDestinationId set later does not change the
 			// starting group of this instance.
@@ -148,7 +180,7 @@
 		/// <summary>
 		/// The area change button is shown only when there is more than one area group.
 		/// </summary>
-		public bool IsDisplayAreaChangeButton { get { return GroupModel.Model.AreaGroupMasters.Count() > 1; } }
+		public bool IsDisplayAreaChangeButton { get { return _areaGroupMasters.Length > 1; } }
 
 		protected override void OnFirstAttaching()
 		{
@@ -171,6 +203,8 @@
 			// Assigning new values through the setters raises AreaName and AreaContentModels
 			// change notifications for the bound view.
 			AreaContentModels = CreateAreaContentModels(areaGroupMaster).ToIndexedArray();
+			// Lets ChangeAreaGroup see that the contents for this group are already in place.
+			_builtAreaGroupMaster = areaGroupMaster;
 		}
 
 		IEnumerable<ExpeditionAreaContentModel> CreateAreaContentModels(ExpeditionAreaGroupMaster areaGroupMaster)
@@ -199,11 +233,21 @@
 
 		public void ChangeAreaGroup(ExpeditionAreaGroupMaster master)
 		{
-			// Finds the master's position by reference in the source order of AreaGroupMasters;
-			// First throws if the master is not in that list.
-			var index = GroupModel.Model.AreaGroupMasters.Indexed().Where(x => x.Item == master).Select(x => x.Index).First();
+			// Finds the master's position by reference in the array that the holder's ids were
+			// made from; First throws if the master is not in it.
+			var index = _areaGroupMasters.Indexed().Where(x => x.Item == master).Select(x => x.Index).First();
+
+			// Cleared first, so that picking the group already on display still rebuilds it.
+			_builtAreaGroupMaster = null;
 			ExpeditionAreaGroupMasterHolder.Index = index;
-			Invalidate(master);
+
+			// Moving the holder rebuilds the contents through its Changed event. The explicit call
+			// is needed only when that did not happen: the index stayed the same, or the model is
+			// not attached yet.
+			if (_builtAreaGroupMaster != master)
+			{
+				Invalidate(master);
+			}
 		}
 
 		public Task DepartAsync(int destinationId, bool instantly)
